In the multiplayer team picker, a chosen team does not survive paging. After picking a team and paging away and back, its row is no longer highlighted, although Next still goes ahead with the old pick. The code also keeps pointing at a grid row from a page that is no longer shown. If the grid recycles rows, clicking again or pressing Next may act on the wrong team. The selection should belong to the team, not to a grid row. When the page showing that team comes back, its row should be highlighted again.

Right now the screen tracks the player's choice only through `_selRow`, the grid row that was clicked. `Row_MouseClick` sets it, styles the row as "white control" and tints it yellow. `Next_Click` later reads the team back out of `_selRow.items["team"]`. So the row object is both the thing that shows the highlight and the only record of which team was chosen. Those two roles separate as soon as the player pages.

Paging with `btn_n1` or `btn_b1` moves `_start` by `_limit` and calls `LoadTeams`, which builds a fresh `JSTable` and calls `grid.BindTable`. Nothing resets `_selRow` when that happens. After a page turn it still refers to a row from the page that was just replaced. What that row holds afterwards depends on how `GridController` handles rebinding, and that still has to be checked. If the grid reuses row objects, the stale `_selRow` probably now carries another team's items. `Next_Click` would then store the wrong team in `User.team`. `Row_MouseClick` would also strip the style from whatever row now sits in that control.

`NewRowAdded` is clearly meant to restore the highlight when the chosen team shows up on a newly bound page. It compares `_selRow.items["id"] == row.items["id"]`. Both sides come out of the row items as `object`, so `==` compares references, not values. `row["id"] = team.id` stores the id as it is. If the id is a number, each row dictionary probably holds its own boxed copy. Two boxes of the same id are different references, so the comparison is false and the highlight never comes back. The check can also only match while `_selRow` still refers to the chosen row, and `_selRow` is the thing that goes stale.

Here is a concrete case with 20 teams. The player opens the screen, so `_start` is 0 and rows 0 to 8 are bound. They click the team at index 3. They press n1, so `_start` becomes 9 and rows 9 to 17 are bound. None of those is the chosen team, so no highlight is correct there, but `_selRow` still refers to the old row. They press b1, `_start` goes back to 0, and rows 0 to 8 are bound again. When the row for index 3 arrives in `NewRowAdded`, the boxed-id comparison fails and the row stays plain. The info line still says "READY", and Next would still go ahead using the stale row. The screen shows no choice while the code is acting on one.

The fix is to record the chosen team as its own thing. I add a field `_selTeam` that holds the `EUTeam` the player clicked. `_selRow` keeps only its display role: the row that currently carries the highlight, or null when the chosen team is not on the visible page. `Row_MouseClick` sets both. `Next_Click` checks and stores `_selTeam` and never reads a row. `OnShow` clears `_selTeam` next to `_selRow`, so every visit to the screen starts with no choice, as it does today.

`LoadTeams` is the one place every page change goes through: the first bind in `OnShow`, n1 and b1. Just before `grid.BindTable`, it now sets `_selRow` to null, because the rows of the previous page no longer represent anything on screen. `NewRowAdded` runs for each bound row and sets `_selRow` again if that row shows the chosen team. After any bind, `_selRow` is therefore either the visible row of the chosen team or null. That also fixes the click handler: it only clears the style of a row that is really on the current page. It never clears a recycled row that now belongs to another team.

For the match itself, I compare ids by value with `object.Equals(team.id, _selTeam.id)`, taking the team from `row.items["team"] as EUTeam`. `object.Equals` calls the value's own `Equals`, so it works whether the id is a string or a boxed number, and I do not need to know its type. I considered comparing the `EUTeam` references directly. That would probably work while the screen is open, since `EUTeam.teams` is only reloaded in `OnShow` and `OnShow` clears the choice anyway. Comparing ids keeps the meaning the code already intended, which is "the same team", and it does not depend on the list keeping the same objects. If the row has no team, the `as` cast gives null and the row simply does not match.

The highlight styling, the "white control" style name plus the yellow tint, now appears in two places: the click handler and the restore path in `NewRowAdded`. I move it into one small `Highlight(GridRow)` helper so the two cannot drift apart. The match test becomes `IsSelectedTeam(GridRow)`, which returns false right away when nothing has been chosen. Its comment explains why ids are compared by value, so nobody brings back `==` on the items. Both helpers are private, so nothing outside the class changes. `current`, the public controls and the way other screens reach this one through `Menu.Pass` and `K.Screen<MenuMultiPlayer>` are all untouched.

I also change the guard in `Row_MouseClick` from `_selRow != null` to `_selRow != null && _selRow != row`. Clicking the already highlighted row then does not clear its style only to set it again straight away. The result is the same as before. The previous row loses its style first, as the existing comment says, and that comment stays true. The "READY" prompt after a click stays as it is. With no choice made, Next still replays the current info text.

After the change, the same 20-team walk goes like this. The player clicks index 3, so `_selTeam` is that team and `_selRow` is its row. On n1, `LoadTeams` clears `_selRow`, rows 9 to 17 do not match, and `_selRow` stays null while `_selTeam` keeps the choice. Pressing Next at this point passes that team on correctly, even though its row is not visible. On b1, `LoadTeams` clears `_selRow` again. The row for index 3 matches by id in `NewRowAdded`, becomes `_selRow` and is highlighted. Wrap-around behaves the same way. With 20 teams, b1 from the first page lands on start 18. Only two rows are bound there, and the choice shows up only if it is one of them.

A few edge cases need a thought. With an empty team list, `LoadTeams` binds nothing, `_selRow` stays null and no click can set `_selTeam`, so Next only replays the prompt. If two teams shared an id, both rows would be highlighted on restore, and `_selRow` would end up as the later one. Ids are meant to identify teams, so I accept that. `NewRowAdded` still resets every new row to the empty style with its click sound on before the match test, so rows that do not match keep the default look.

The header comment says that clicking a row highlights it as `_selRow` and that Next stores the selected team. Those statements no longer describe the whole behaviour. I update the header to say that the chosen team is kept across page changes and highlighted again when its page is shown. I also give `_selRow` a summary that describes its narrower role.

A test should pin down three things. First, pick a team, page forward and back, and check that the row is highlighted again and that `_selRow` is that row. Second, pick a team, page to a page without it, and check that Next still sets `User.team` to the picked team and never to a team on the current page. Third, reopen the screen after a pick and check that Next with no new click only replays the info text, because `OnShow` cleared the choice.

@@ -1,8 +1,10 @@
 /*
  * Team picker for multiplayer. Each show clears the selection, loads teams from all regions, sorts
  * them by ad and binds the first page into the grid. The n1 and b1 buttons page forward and back
- * with wrap-around, and clicking a row highlights it as _selRow. Next stores the selected team in
- * User.team and passes to the LAN search screen; without a selection it only replays the prompt.
+ * with wrap-around, and clicking a row selects its team and highlights the row as _selRow. The
+ * selected team is kept across page changes and its row is highlighted again whenever its page is
+ * shown. Next stores the selected team in User.team and passes to the LAN search screen; without a
+ * selection it only replays the prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,14 @@
     /// Index of the first team on the current page.
     /// </summary>
     private int _start = 0;
+    /// <summary>
+    /// Row that currently shows the highlight, or null when the selected team is not on this page.
+    /// </summary>
     private GridRow _selRow = null;
+    /// <summary>
+    /// Team picked by the player. Kept apart from the grid rows so the choice survives paging.
+    /// </summary>
+    private EUTeam _selTeam = null;
 
     #region Construct / Destroy
 
@@ -50,6 +59,7 @@
     protected override void OnShow()
     {
         _selRow = null;
+        _selTeam = null;
         _start = 0;
         Menu.current.SetHeader("MULTI PLAYER", string.Empty);
         Menu.current.SetInfo("SELECT YOUR TEAM");
@@ -115,6 +125,9 @@
         }
 
 
+        // The rows of the previous page no longer show anything; NewRowAdded finds the selected
+        // team again if it is on this page.
+        _selRow = null;
         grid.BindTable(tbl);
     }
 
@@ -125,14 +138,10 @@
         row.control.StyleName = string.Empty;
         row.control.playSound = true;
 
-        if (_selRow != null)
-        {
-            if (_selRow.items["id"] == row.items["id"])
-            {
-                _selRow = row;
-                row.control.StyleName = "white control";
-                row.control.SetColor(new UnityEngine.Color(1f, 1f, 0f, 0.4f));
-            }
+        if (IsSelectedTeam(row))
+        {
+            _selRow = row;
+            Highlight(row);
         }
     }
 
@@ -142,17 +151,37 @@
         GridRow row = sender as GridRow;
         
         // Only one row stays highlighted: the previous row loses its style first.
-        if (_selRow != null)
+        if (_selRow != null && _selRow != row)
         {
             _selRow.control.StyleName = string.Empty;
         }
 
         _selRow = row;
+        _selTeam = row.items["team"] as EUTeam;
+        Highlight(row);
+
+        Menu.current.SetInfo("READY");
+        
+    }
+
+    /// <summary>
+    /// True when the row shows the team the player picked. Ids are compared by value: they come
+    /// back boxed from the row items, so == would only compare the boxes.
+    /// </summary>
+    private bool IsSelectedTeam(GridRow row)
+    {
+        if (_selTeam == null)
+        {
+            return false;
+        }
+        EUTeam team = row.items["team"] as EUTeam;
+        return team != null && object.Equals(team.id, _selTeam.id);
+    }
+
+    private void Highlight(GridRow row)
+    {
         row.control.StyleName = "white control";
         row.control.SetColor(new UnityEngine.Color(1f, 1f, 0f, 0.4f));
-
-        Menu.current.SetInfo("READY");
-        
     }
 
     private void Back_Click(object sender, MouseEventArgs e)
@@ -161,9 +190,9 @@
     }
     private void Next_Click(object sender, MouseEventArgs e)
     {
-        if (_selRow != null)
-        {
-            User.team = _selRow.items["team"] as EUTeam;
+        if (_selTeam != null)
+        {
+            User.team = _selTeam;
             Menu.Pass(this, MenuLanState.current);
         }
         else
